Rows can be built from row and cell patterns only as a batch appended to the end of the grid. Callers cannot put such rows before an existing row, add a single one and get it back, or add several from one shared pattern without filling an array. Unlike adding rows by count, the pattern batch never asks for the summaries to be recalculated, so totals can go stale. Pattern-built rows should be available wherever plain rows are, say where they landed, refuse a bad position up front and leave the summaries current. Existing calls must keep working.

The collection treats rows made from patterns as second-class. The two pattern forms of AddRange are the only public way in, both append, and both return nothing. The work itself is done by an InsertRange that already takes a rowBefore argument and builds each row at rowBefore + i, but it is private. So the ability to place pattern rows in the middle of the grid exists and simply is not offered to callers.

The gap matters to anyone who keeps rows in a meaningful order. To get a styled row between two others today, a caller has to insert a plain row and then set its properties by hand, which repeats what the pattern already holds. For a single styled row at the end, the caller has to wrap the pattern in an array of one, call a void method and then work out the index before touching the row.

There is a second, quieter difference. Adding by count calls UpdateSummariesInternal once the rows exist. The pattern route inserts its rows between BeginUpdate and EndUpdate and stops there. Cell patterns probably carry values as well as looks, so this is the route where a total is most likely to change. EndUpdate may happen to refresh summaries, which still has to be checked, but nothing in this method asks for it, and I prefer both routes to state it the same way.

My approach is to make the existing worker public and let the other forms rest on it. Adding at the end is just inserting before fRowCount, so each new adding form passes fGrid.fRowCount as the position. I let the plain AddRange by count do the same: its body is AddRowRange at fRowCount, the summary call and a return of the index, which is what inserting by count does at that position. Three insertion routes then carry everything that adds a range.

For several rows sharing one pattern I do not go through the array form. The worker already calls AddRowRange with a position, a count of 1 and a pattern, so that call accepts a count directly. Passing the real count avoids building an array that repeats the same reference, and it matches how plain rows are added in one go. A single row with a pattern and no cell patterns uses this form with a count of 1.

A single row with cell patterns does need the array worker, because that is where SetRowCellsFromPatterns is called. Wrapping one pattern in an array there is cheap, and it keeps the offset arithmetic in one place. With one row the offset is 0 * fColCount, so the cell patterns are read from the start. If the caller passes null for the cell patterns, the existing test skips that step and the row gets only its row pattern.

Take a grid with 10 rows and fColCount equal to 4, and a call to append three row patterns with twelve cell patterns. Today the worker builds rows 10, 11 and 12 and reads cell patterns from offsets 0, 4 and 8. With the new lines the same rows are built from the same offsets. The only difference is the summary call that follows EndUpdate. The AddRange call still returns nothing.

Now take the same arrays with rowBefore equal to 3. Today a caller cannot express this at all, since the method is private. Under the new lines rows are built at 3, 4 and 5, the offsets are again 0, 4 and 8, and the result is 3. Each row goes in just after the previous one, so the order of the patterns is the order on screen and the old row 3 ends up after the whole block.

The returned index comes from what AddRowRange reports for the first row, not from my own assumption that it equals rowBefore. In the ordinary case the two should agree, but the counting form also hands back the grid's answer, so this keeps the two consistent. For an empty pattern array there is no first row, and the method returns rowBefore, which the comment says.

The empty array is also why the public method needs its own position check. The loop never runs, so without a check a rowBefore of 25 in a grid of 10 rows would pass and come back as 25, as if something had been placed there. I accept 0 up to and including fRowCount, because fRowCount is the append position that AddRange itself passes. The check stands before BeginUpdate, so a bad position fails with no row built.

I keep the two pattern forms of AddRange returning void. Returning the index would look tidier beside the counting form, but a changed return type breaks assemblies already compiled against the method, and a caller who wants the position can now insert at the end and read the result. The new overloads do not make old calls ambiguous: where the second argument is null and the first is a pattern array, the form with a leading count cannot apply.

The summary call goes after the finally block, not inside the try. By count it runs with no update bracket of the method's own around it, and I want the same conditions here, in case a refresh is deferred while an update is open. The consequence is that if building a row throws halfway, the finally closes the update, the exception leaves and the summaries are not recalculated. The rows built before the failure stay, as they do now.

I deliberately do not police the length of the cell pattern array. What SetRowCellsFromPatterns does when the array runs short has to be checked, and some callers may depend on it being lenient. A new exception on the append path would change results that the task wants preserved. Instead I spell out the expected layout in the comments: one pattern per column, all of the first row, then all of the second. A null row pattern is likewise handed on exactly as a null array element is today.

Tests should pin down a block inserted in the middle, with the returned index, the order of the rows and the cells of the second and third rows, since those depend on the offset. They should cover a single row added and inserted with and without cell patterns, several rows from one shared pattern, and positions of -1, 0, fRowCount and fRowCount + 1, including with an empty array. One more should hold a summary over a column and confirm that it is right straight after rows with cell values arrive through patterns.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// The rows of the grid. Use <see cref="iGrid.Rows"/>. Holds no rows itself: every access
-	/// builds a new <see cref="iGRow"/> from the grid and an index.
+	/// builds a new <see cref="iGRow"/> from the grid and an index. Rows can be added at the end
+	/// or inserted before another row, either plain or built from row patterns and, where the
+	/// cells are to be set as well, cell patterns.
 	/// </summary>
 	public class iGRowCollection : System.Collections.Generic.IEnumerable<iGRow>
 	{
@@ -74,18 +76,42 @@
 		}
 
 		/// <summary>
+		/// Adds a new row at the end built from the specified row pattern.
+		/// </summary>
+		public iGRow Add(iGRowPattern rowPattern)
+		{
+			return Insert(fGrid.fRowCount, rowPattern);
+		}
+
+		/// <summary>
+		/// Adds a new row at the end built from the specified row pattern; the cell patterns give
+		/// one pattern per column (the row text column first).
+		/// </summary>
+		public iGRow Add(iGRowPattern rowPattern, iGCellPattern[] cellPatterns)
+		{
+			return Insert(fGrid.fRowCount, rowPattern, cellPatterns);
+		}
+
+		/// <summary>
 		/// Adds the specified number of rows at the end.
 		/// </summary>
 		/// <returns>The index of the first row added.</returns>
 		public int AddRange(int count)
 		{
-			int index = fGrid.AddRowRange(fGrid.fRowCount, count);
-			fGrid.UpdateSummariesInternal();
-			return index;
-		}
-
-		/// <summary>
-		/// Adds rows at the end built from the specified patterns.
+			return InsertRange(fGrid.fRowCount, count);
+		}
+
+		/// <summary>
+		/// Adds the specified number of rows at the end, all built from the same row pattern.
+		/// </summary>
+		/// <returns>The index of the first row added.</returns>
+		public int AddRange(int count, iGRowPattern rowPattern)
+		{
+			return InsertRange(fGrid.fRowCount, count, rowPattern);
+		}
+
+		/// <summary>
+		/// Adds rows at the end, one for each of the specified row patterns, in the same order.
 		/// </summary>
 		public void AddRange(iGRowPattern[] rowPatterns)
 		{
@@ -93,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Adds rows at the end built from the specified row patterns; the cell patterns give one
-		/// pattern per column (the row text column first) for every row.
+		/// Adds rows at the end, one for each of the specified row patterns, in the same order.
+		/// The cell patterns give one pattern per column (the row text column first) for every
+		/// row: all those of the first row, then all those of the second row, and so on.
 		/// </summary>
 		public void AddRange(iGRowPattern[] rowPatterns, iGCellPattern[] cellPatterns)
 		{
@@ -107,6 +134,24 @@
 		public iGRow Insert(int rowBefore)
 		{
 			return new iGRow(fGrid, fGrid.InsertRow(rowBefore));
+		}
+
+		/// <summary>
+		/// Inserts a new row built from the specified row pattern before the specified row.
+		/// </summary>
+		public iGRow Insert(int rowBefore, iGRowPattern rowPattern)
+		{
+			return new iGRow(fGrid, InsertRange(rowBefore, 1, rowPattern));
+		}
+
+		/// <summary>
+		/// Inserts a new row built from the specified row pattern before the specified row; the
+		/// cell patterns give one pattern per column (the row text column first).
+		/// </summary>
+		public iGRow Insert(int rowBefore, iGRowPattern rowPattern, iGCellPattern[] cellPatterns)
+		{
+			iGRowPattern[] rowPatterns = new iGRowPattern[] { rowPattern };
+			return new iGRow(fGrid, InsertRange(rowBefore, rowPatterns, cellPatterns));
 		}
 
 		/// <summary>
@@ -120,16 +165,53 @@
 			return index;
 		}
 
-		private void InsertRange(int rowBefore, iGRowPattern[] rowPatterns, iGCellPattern[] cellPatterns)
+		/// <summary>
+		/// Inserts the specified number of rows before the specified row, all built from the same
+		/// row pattern.
+		/// </summary>
+		/// <returns>The index of the first row inserted.</returns>
+		public int InsertRange(int rowBefore, int count, iGRowPattern rowPattern)
+		{
+			int index = fGrid.AddRowRange(rowBefore, count, rowPattern);
+			fGrid.UpdateSummariesInternal();
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts rows before the specified row, one for each of the specified row patterns, in
+		/// the same order.
+		/// </summary>
+		/// <returns>The index of the first row inserted, or <paramref name="rowBefore"/> if there
+		/// are no patterns.</returns>
+		public int InsertRange(int rowBefore, iGRowPattern[] rowPatterns)
+		{
+			return InsertRange(rowBefore, rowPatterns, null);
+		}
+
+		/// <summary>
+		/// Inserts rows before the specified row, one for each of the specified row patterns, in
+		/// the same order. The cell patterns give one pattern per column (the row text column
+		/// first) for every row: all those of the first row, then all those of the second row,
+		/// and so on. They can be null to set no cells.
+		/// </summary>
+		/// <returns>The index of the first row inserted, or <paramref name="rowBefore"/> if there
+		/// are no row patterns.</returns>
+		public int InsertRange(int rowBefore, iGRowPattern[] rowPatterns, iGCellPattern[] cellPatterns)
 		{
 			if (rowPatterns == null)
 				throw new ArgumentNullException("rowPatterns");
+			// The row count itself is valid: it means the end of the grid.
+			if (rowBefore < 0 || rowBefore > fGrid.fRowCount)
+				throw new ArgumentOutOfRangeException("rowBefore", "Value must be between zero and the number of rows");
+			int index = rowBefore;
 			fGrid.BeginUpdate();
 			try
 			{
 				for (int i = 0; i < rowPatterns.Length; i++)
 				{
 					int rowIndex = fGrid.AddRowRange(rowBefore + i, 1, rowPatterns[i]);
+					if (i == 0)
+						index = rowIndex;
 					if (cellPatterns != null)
 						fGrid.SetRowCellsFromPatterns(rowIndex, cellPatterns, i * fGrid.fColCount);
 				}
@@ -138,6 +220,8 @@
 			{
 				fGrid.EndUpdate();
 			}
+			fGrid.UpdateSummariesInternal();
+			return index;
 		}
 
 		/// <summary>
